If the stored value for the second clock dial is not one of its five positions, the dial comes up blank, clicking never moves it, and nothing says why. Such a value should be reported clearly, and a click should bring the dial back into use so the clock puzzle can still be finished.

CheckSymbols picks a symbol and a resting arrow direction from cat8Symbol2, and its chain of tests simply ends after the last known value. The click handler's chain has the same shape: its last branch sets the value to 1, saves it, starts the one second lock and runs CheckPuzzleUnlock, and nothing follows for a value that matches no branch. A damaged or badly edited save therefore leaves a dial that shows nothing and can never step, with no message pointing at the number.

I want both chains to end in an else. At start the right reaction is an error that names the field, the value found and the expected range, because that is when the bad data first matters. I do not overwrite the value there: if the saved data were ever loaded after this object starts, an early reset could replace good progress. Repairing on the click is safer, since it happens only when the player asks the dial to move. It lands on 1, the value the cycle already wraps to, so it can reuse the circleline symbol and the gotopleft arrow move.

Take a stored 0. Today no symbol or arrow bool is set at start, and a click leaves the value at 0 with nothing saved. With the new branches, start logs that cat8Symbol2 is 0 and expected 1 to 5, and the first click brings out the circleline symbol, stores 1 under the same save tag and locks the dial for a second. A stored 5 still goes to 1 through its own branch and logs nothing.

No symbol has to go in during the repair, because none came out at start. The story tests turn this dial twice, probably from a valid position, so they should take the same branches as before; the starting value there is worth checking. A test should pin down that 0 and 6 each log one error at start and become 1 after one click, and that a second click then steps normally.

@@ -118,6 +118,13 @@
 		{
 			xAnimation.SetBool("symbolout", true);
 			ShortArrowAnimation.SetBool("topright", true);
+		}
+		
+		
+		else
+		{
+			// No symbol belongs to any other value, so the dial stays blank until it is clicked.
+			Debug.LogError ("cat8Symbol2 is " + Globals.instance.cat8Symbol2 + ", expected 1 to 5. The dial stays blank until a click sets it to 1.", this);
 		}
 		
 	}
@@ -277,6 +284,20 @@
 				CheckPuzzleUnlock ();
 			}
 			
+			else
+			{
+				// A value outside 1 to 5 shows no symbol, so none has to go in before 1 comes out.
+				circlelineAnimation.SetBool("symbolgoout", true);
+				ShortArrowAnimation.SetBool ("gotopleft", true);
+				
+				Globals.instance.cat8Symbol2 = 1;
+				ES2.Save(Globals.instance.cat8Symbol2, "catacombssave.sav?tag=cat8Symbol2");
+				
+				canTouchSymbol = false;
+				Invoke("resetSymbol2Touch", 1.0f);
+				CheckPuzzleUnlock ();
+			}
+			
 			
 			
 		}
